A single failure of the storage while a file is being uploaded or shared settles that file at once: it ends as an upload error, even when the cause is a short network glitch and the next try would succeed. Let the owner of an upload context choose how often a failing upload or share is tried and how long to wait in between. A file that is already stored must not be uploaded again because sharing failed. Authorization and insufficient storage failures stay final, cancellation ends the waiting, and without any configuration everything behaves as today.

ProcessFile makes two calls to the storage for each file. Upload returns a storage id, and an empty one is treated as a failed upload. Share then returns a link. Each call is made exactly once, and anything thrown that reaches the general catch is logged and turned into EUploadStatus.UploadError.

That is harsh for work that normally goes over a network. A dropped connection or a brief refusal by the storage looks the same as a permanent fault, and the file is finished with after one try. The comment above the Share call names the most annoying case: the file is already stored, sharing throws, and the file still ends in UploadError.

The obvious place for a remedy is around the whole body of ProcessFile, repeating it on failure. I decide against that. A second pass would call Upload again for a file whose upload has succeeded and only the share failed, which wastes the transfer and may leave a second copy in the storage. It would also report InProgress and Uploaded again for the same file.

Putting the file back at the end of the queue is another option, but the processing loop relies on the head staying in place while it is worked on, and a request could then finish in a different order. So I repeat the individual storage call instead. A small helper, CallStorage, takes the call as a delegate and returns whatever the last attempt returned, or lets its exception through.

With that shape the separation of the two steps comes for free. Upload gets its own attempts, its id is assigned to file.StorageId, the state becomes Uploaded, and only then does Share get its attempts. Nothing in the second step can lead back to the first.

The two calls differ in what an empty answer means. For Upload an empty id is a failure, so it has to count as a reason to try again. For Share an empty link is not an error, because the check after the call only sets Shared when there is a link and otherwise leaves the file as it is. The helper therefore takes a flag, isResultRequired, which is true for Upload and false for Share.

Not every exception deserves another try. Rejected credentials or a full storage will not change within a few seconds, and repeating the call only delays the answer. The exception filter excludes ApiUnauthorizedException and InsufficientStorageException, so they leave the helper on the first attempt and reach ProcessFile with their type intact. The filter also lets the exception of the final attempt pass untouched, so the general catch still logs it and sets UploadError as it does now.

Take a file whose Upload throws an IOException the first time and would return "abc" the second time. Under the present lines the exception goes straight to the general catch and the file ends in UploadError. With MaxAttempts at 3 the first failure is logged as a warning, the helper waits, the second call returns "abc", file.StorageId becomes "abc" and the file moves to Uploaded. The third attempt is never used.

Now take Upload returning "abc" and Share throwing on every call, again with MaxAttempts at 3. Today there is one Upload, one Share and then UploadError. Afterwards there is still one Upload, then three Share calls, and the third exception produces UploadError. With the default of 1, the filter condition attempt < maxAttempts is false at once, so both examples give exactly today's outcome.

The settings become two properties, MaxAttempts and RetryDelayMilliseconds, rather than constructor arguments. The service creates its context, attaches its event handlers and then starts processing, so setting a property in between fits that sequence and the existing construction keeps compiling. The defaults are 1 and 0, because an upload that throws may still have reached the storage, and whether repeating it is harmless probably depends on the storage. The owner should opt in. Values that make no sense, fewer than one attempt or a negative delay, are refused with ArgumentOutOfRangeException; a delay of -1 in particular would otherwise mean waiting forever.

The wait must not hold up a shutdown. ProcessFile therefore receives the cancellation token from the loop, and the helper waits on the token's handle instead of sleeping. If cancellation arrives, no further attempt is made and the last failure stands: an empty id is returned to the existing check, or the caught exception is rethrown. The first attempt is always made, as today. With a delay of zero the wait is merely a check of the token.

While attempts remain, the helper changes no state. The file stays InProgress during upload retries and Uploaded during share retries, and subscribers to OnStateChanged hear of UploadError only when it is final. That matters because a premature error followed by success would probably be recorded and shown to someone. Intermediate failures appear only in the log, with the operation, the attempt number and the reason.

There are costs to accept. Files are handled one after another, so a waiting file holds back those behind it; with 3 attempts and a delay of 2000, one failing call adds up to 4000 milliseconds of waiting. A file deleted during a wait is not checked for again, so the next Upload probably throws and the file ends in UploadError instead of FileError. I find that acceptable, since the existence check before the first attempt still covers the usual case. Setting the references of a finished request is a separate step on a whole list, and I leave it alone.

Tests should use a fake storage that counts calls. They should pin that the default makes one call per step, that a failure followed by success ends without UploadError ever being raised, that repeated share failures leave the Upload count at one, and that an empty id is retried while an empty link is not. An authorization failure must produce a single call even with several attempts allowed. Finally, cancelling during a long delay should end the file promptly with UploadError and no further storage call.

@@ -5,7 +5,8 @@
  * set, their final states are applied and OnRequestProcessed fires. State changes are copied to
  * other queued entries for the same path and project, so duplicates are not uploaded twice. The
  * queue and the processed list are locked because AddFile and AddRange can run while processing is
- * under way.
+ * under way. A failing upload or share can be repeated, see MaxAttempts; the file keeps its place
+ * and its state until the last attempt is made.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// Owned by the context: Dispose disposes it.
         /// </summary>
         private IStorage _storage;
+        /// <summary>
+        /// One attempt means that the first failure is final.
+        /// </summary>
+        private int _maxAttempts = 1;
+        private int _retryDelayMilliseconds = 0;
 
         /// <summary>
         /// True only while StartProcessing is awaiting its worker task.
@@ -65,6 +71,44 @@
         public EStorageType StorageType
         {
             get { return _storage.Type; }
+        }
+
+        /// <summary>
+        /// How many times each storage call of a file (upload, share) is tried before the file is
+        /// given up. The default is 1. Authorization and insufficient storage failures are never
+        /// repeated.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before a failed storage call is repeated. The default is 0. The files behind the
+        /// failing one wait as well.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                // -1 would be taken as an infinite wait
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+                }
+
+                _retryDelayMilliseconds = value;
+            }
         }
 
         public int Size
@@ -347,7 +391,7 @@
                 // by ChangeState, skip uploading but are still marked as processed and dequeued.
                 if (file.Status == EUploadStatus.New)
                 {
-                    ProcessFile(file);
+                    ProcessFile(file, cancellationToken);
                     Log.Info(string.Format("UploadContext.StartProcessing(). ProcessFile file. id:'{0}'. count:'{1}' '{2}' status:'{3}'", _id, Size, file.FilePath, file.Status));
                 }
                 else if (file.Status == EUploadStatus.InProgress && file.Storage == EStorageType.ForgeSelsaRix && !System.IO.File.Exists(file.FilePath) && file.IsProcessed)
@@ -383,7 +427,8 @@
         /// Upload file to the storage
         /// </summary>
         /// <param name="file"></param>
-        private void ProcessFile(Db.UploadFile file)
+        /// <param name="cancellationToken">Ends the waiting between attempts</param>
+        private void ProcessFile(Db.UploadFile file, CancellationToken cancellationToken)
         {
 
             if (file == null)
@@ -410,7 +455,7 @@
 
                 var storageFile = new IStorageFileAdapter(file);
                 // An empty or null storage id counts as a failed upload.
-                var storageId = _storage.Upload(storageFile, file.ProjectName);
+                var storageId = CallStorage(file, "Upload", () => _storage.Upload(storageFile, file.ProjectName), true, cancellationToken);
                 if (string.IsNullOrEmpty(storageId))
                 {
                     Log.Error("UploadContext.ProcessFile(). Failed to upload. id:'{0}'. filePath:'{1}'. status:'{2}'", _id, file.FilePath, file.Status);
@@ -420,11 +465,12 @@
 
                 // found a change
                 file.StorageId = storageId;
-                // Uploaded is set before sharing, so if Share throws the file ends in UploadError
-                // by way of the general catch even though it is already stored.
+                // Uploaded is set before sharing, so if the last attempt to share throws the file
+                // ends in UploadError by way of the general catch even though it is already stored.
                 ChangeState(file, EUploadStatus.Uploaded);
 
-                var sharedLink = _storage.Share(storageFile);
+                // Sharing has its own attempts, so its failure never repeats the upload.
+                var sharedLink = CallStorage(file, "Share", () => _storage.Share(storageFile), false, cancellationToken);
                 // With no link the file stays Uploaded; MarkAsProcessed then sets its reference
                 // together with the rest of the request.
                 if (!string.IsNullOrEmpty(sharedLink))
@@ -453,5 +499,63 @@
                 ChangeState(file, EUploadStatus.UploadError);
             }
         }
+
+        /// <summary>
+        /// Run one storage call for the file and repeat it while it fails and attempts are left.
+        /// The caller gets the result or the exception of the last attempt made.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="operation">Name of the call for the log</param>
+        /// <param name="call"></param>
+        /// <param name="isResultRequired">True when an empty result counts as a failure</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private string CallStorage(Db.UploadFile file, string operation, Func<string> call, bool isResultRequired, CancellationToken cancellationToken)
+        {
+            // Read once, so a new value does not affect a call that is under way.
+            var maxAttempts = MaxAttempts;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = call();
+                    var isFailed = isResultRequired && string.IsNullOrEmpty(result);
+                    if (!isFailed || attempt >= maxAttempts)
+                    {
+                        return result;
+                    }
+
+                    if (!WaitForRetry(file, operation, attempt, "empty result", cancellationToken))
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception e) when (attempt < maxAttempts && !(e is ApiUnauthorizedException) && !(e is InsufficientStorageException))
+                {
+                    if (!WaitForRetry(file, operation, attempt, e, cancellationToken))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log the failed attempt and wait before the next one
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="operation"></param>
+        /// <param name="attempt"></param>
+        /// <param name="reason"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>False when processing is cancelled and no further attempt should be made</returns>
+        private bool WaitForRetry(Db.UploadFile file, string operation, int attempt, object reason, CancellationToken cancellationToken)
+        {
+            Log.Warn("UploadContext.WaitForRetry(). Storage call failed. id:'{0}'. filePath:'{1}'. operation:'{2}'. attempt:'{3}'. reason:'{4}'", _id, file.FilePath, operation, attempt, reason);
+
+            // WaitOne returns true as soon as the token is cancelled, false when the delay is over.
+            return !cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds);
+        }
     }
 }
